When the roll-up grid lays out its rows, it works out the same unit name twice for each roll-up type and carries a leftover variable that serves no purpose. The unit name should be determined once per row, with displayed units unchanged, so the two results cannot drift apart.

For each roll-up type the header code starts uomDesc as an empty string and, when rollUpTYpeUOM is neither null nor blank, fills it from GetUOMNameFromID. Further down in the same pass it declares strUOMDesc, tests exactly the same condition and makes exactly the same call with the same ID. That second result goes into UOMDisplayName and into the text of the UOM cell. The else branch only copies the still empty strUOMDesc into strUOM, which none of the code around it reads, so it looks meaningful while doing nothing.

The simplest cure is to let uomDesc serve both purposes and drop the second block altogether. I could move the condition and the lookup into a helper and call it from both spots, but that would keep two lookups for one value and add a name to learn. I could also keep the later block and drop the earlier one, but the name is already needed where uomDesc is filled. The comment there should say that the name is reused further down, since the value now travels some distance.

Take a roll-up type whose unit ID is "7" and whose unit name is "bar". Today uomDesc and strUOMDesc each become "bar" through separate calls, and the cell shows "bar"; afterwards one call yields "bar" and the cell still shows it. With a unit ID of " ", both variables stay empty today and the cell text is empty; afterwards uomDesc stays empty and the cell text is the same. A null unit ID takes the same path as the blank one.

If the lookup throws, it already does so at the first call, which comes before the second, so failure behaviour holds. This assumes GetUOMNameFromID is a plain lookup that gives the same answer twice in a row, which is probably so but worth checking. A test should pin the UOM cell text and UOMDisplayName for a known, a blank and a null unit.

@@ -1101,8 +1101,9 @@
 				iOSortManager.UOMTypeId = rollupType.UOMTypeID;
 				iOSortManager.ObjectType = rollupType.GetType();
 				string uomDesc = "";
-				// With a blank UOM the manager keeps no UOMID, and the UOM cell shows an empty
-				// description.
+				// The unit name is looked up once here and reused below for the UOM cell and
+				// UOMDisplayName. With a blank UOM it stays empty and the manager keeps no
+				// UOMID.
 				if(rollUpTYpeUOM != null && rollUpTYpeUOM.Trim() != "")
 				{
 					uomDesc = BELLATORModel.ChildModel.GetUOMNameFromID(rollUpTYpeUOM);
@@ -1133,21 +1134,11 @@
 				// name, with ID as the value read by changePropertyValueForUOM.
 				LRRUOMs uoms = Valnoria.LightRidge.BusinessObjects.BELLATORModel.ChildModel.GetUOMsFromUOMTypeID(rollupType.UOMTypeID);
 
-				string strUOMDesc= "", strUOM= "";
-				if(rollUpTYpeUOM != null && rollUpTYpeUOM.Trim() != "")
-				{
-					strUOMDesc= BELLATORModel.ChildModel.GetUOMNameFromID(rollUpTYpeUOM);
-				}
-				else
-				{
-					strUOM = strUOMDesc;
-				}
-
 				try
 				{
-					iOSortManager.UOMDisplayName = strUOMDesc;
+					iOSortManager.UOMDisplayName = uomDesc;
 					
-					gridControl1.Model[gridLastRowNum,UOM_COL].Text = strUOMDesc;
+					gridControl1.Model[gridLastRowNum,UOM_COL].Text = uomDesc;
 					gridControl1.Model[gridLastRowNum,UOM_COL].CellType = "ComboBox";
 					gridControl1.Model[gridLastRowNum,UOM_COL].DataSource = uoms;
 					uoms.SortColumn = "Name";
